Make the ETC antenna connections behave predictably when we connect, reconnect and disconnect. Today a command sent to an antenna while it is still being connected can be silently lost. Connecting a second time leaves the earlier connections open with nothing able to close them. Disconnected antennas can still be sent commands, which may bring them back up. We want commands to reach an antenna from the moment it connects, a repeated connect to close the previous connections first, and a disconnect to hold until the next connect, even if it arrives while connecting is still in progress.

The trouble sits in how the ClientList map is filled, replaced and read. Connection assigns a fresh dictionary, walks DeviceInfoList, and for each device builds an ETC3Client, initialises it, connects it and only then adds it to the map. SendMsg looks in that same map and does nothing when the id is absent. UnConnection walks the map and stops each client but leaves them all in place. Each method is reasonable alone, but together they leave gaps.

The first gap is the order inside the loop. The connect call is synchronous, and ETC3Client raises onConnect with its key when the connection comes up. ETC3 sends its commands through SendMsg using the device id, so the first query to a new antenna probably travels that way while client.Connection() is still running. At that moment the client is not in the map yet, and the command disappears without a log entry.

Take devices 7 and 9 on a first call. Under the present lines, client 7 connects while the map is empty, so a SendMsg for id 7 raised from the connect event fails the Count > 0 check and is dropped. Client 9 then connects while the map holds only 7, so its command fails the ContainsKey check. With the client stored before it connects, both lookups succeed and both commands are handed to the right client.

The second gap is a repeated Connection. The assignment of a new dictionary drops the only reference this class has to the earlier clients, without stopping them. If 7 and 9 are connected and Connection runs again, there are four clients for two antennas, and UnConnection can afterwards stop only the newer two. The older pair still has the static callbacks available to it, so frames could be delivered twice. The ContainsKey check in the loop does not help, because it looks at the new map, which starts empty.

The third gap is what a disconnect means. Since the stopped clients stay in the map, SendMsg for id 7 after UnConnection still finds client 7 and calls its SendMsg. The existing comment says that a send on a client whose connect failed attempts to reconnect, and a deliberately stopped client probably goes through the same path. A late command could therefore reopen an antenna that the operator form has just closed.

I want one place that changes which map is in use. SwitchClients takes the next map, or null, swaps it in, and stops every client of the map it took out. UnConnection becomes a switch to null, and Connection switches to its own empty map before it begins connecting. A client is then either reachable through the current map or belongs to a set that is being closed, and there is no path that merely forgets it.

An obvious alternative is to call UnConnection at the top of Connection and leave the rest alone. That handles the simple repeat, but two overlapping Connection calls could both pass the disconnect and then overwrite each other's map, which is the same leak again. Doing the swap and the capture of the previous map as a single step avoids that. Another option is to keep existing clients and connect them again, but that depends on how ETC3Client treats a second Connection on a live or stopped client, so building new ones as today is safer.

The map needs its own lock, because sends come from socket callbacks and from ETC3 while Connection is adding entries, and Dictionary does not support reads alongside writes. I do not want to reuse syncRoot. It is held for the whole handling of a frame, so a connect or disconnect from a form would wait for that work, and could hang if the work in turn waits for the form. A separate clientLock, held only for a lookup, an add or a swap, keeps this simple.

For the same reason no client method runs while clientLock is held. SendMsg finds the client under the lock and sends after releasing it, SwitchClients stops the old clients after releasing it, and client.Connection() also runs outside it. That matters most for the connect, since its event may arrive on another thread and call SendMsg. If the lock were held there, that thread would wait until the connect had finished.

Connecting can take a while when an antenna is unreachable, so a disconnect may well land in the middle of the loop. Under the present lines UnConnection would enumerate the dictionary that the loop is still adding to, which can throw InvalidOperationException, and any antennas left in the loop would be connected after the disconnect. The loop therefore has to notice that its map is no longer the current one, both before adding a client and after the connect returns.

Suppose UnConnection arrives while client 7 is connecting. The map is switched to null and client 7 is told to stop. When client.Connection() returns, the loop sees that ClientList is not its own map, stops client 7 once more in case the connect completed after the first stop, and ends without creating a client for 9. If the switch happens just after that check, the check before the add catches it, so nothing is ever added to a map that SwitchClients is walking. Calling UnConnection twice on one client is already possible today through two disconnects, but I should confirm that it is harmless in ETC3Client.

Storing the client first opens a small window in which some other sender can reach it before its connect has begun. I add each client immediately before connecting it, and not all of them up front, so that an antenna late in the list is not exposed while an earlier one is timing out. A client that fails to connect stays in the map as it does now, so a later send can still try to bring it back.

The public signatures stay as they are, so Form_BFMain and Form_XJMain keep calling Connection and UnConnection, and Form_Main keeps calling Connection. What callers can notice is that a repeated Connection closes the older clients and that SendMsg after UnConnection does nothing until the next Connection. An unknown id is still dropped without logging, and the callback hooks keep their remove-then-add order. The comments that describe clients staying in the map have to change with the behaviour.

Tests would best run against a local listener with two devices configured. They should pin down that a command sent from the connect event arrives, that a second Connection leaves exactly one open connection per device, and that a SendMsg after UnConnection opens nothing. A further case should disconnect while the first device is still connecting and check that the second is never contacted. The last one needs a controllable delay in the listener or the client, because its timing is otherwise unreliable.

@@ -4,8 +4,9 @@
  * data arrives. A connect sends the first query to the antenna. Each received frame is dispatched
  * on the command byte at offset 4: the replies drive the PSAM authorization and antenna-open
  * sequence, cache the latest OBU read per device, and report payment results. All state is static
- * and shared. Connection must run before SendMsg can reach any device, and ClientMsgReceive is
- * serialized by a lock because every client delivers frames through it.
+ * and shared. SendMsg reaches a device only between Connection and UnConnection, and a repeated
+ * Connection closes the clients of the earlier one. ClientMsgReceive is serialized by a lock
+ * because every client delivers frames through it. The client map has a separate lock.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,12 @@
         /// </summary>
         static Dictionary<long, ETC3Client> ClientList = null;
         /// <summary>
+        /// Guards ClientList and the map it refers to. It is held only for a lookup, an add or a
+        /// swap, and never while a client connects, disconnects or sends, because those calls can
+        /// raise events that come back to SendMsg.
+        /// </summary>
+        static readonly object clientLock = new object();
+        /// <summary>
         /// Guards ClientMsgReceive. Each ETC3Client raises OnReceive from its own socket events, so
         /// frames from several antennas can arrive at the same time and would otherwise parse into
         /// the shared dictionaries together.
@@ -111,9 +118,10 @@
             // no clients.
             if ((DeviceInfoList != null) && (DeviceInfoList.Count > 0))
             {
-                // Replaced with a new map on each call, so the ContainsKey check below only skips
-                // keys already added in this pass.
-                ClientList = new Dictionary<Int64, ETC3Client>();
+                // Each call works on its own map. Switching to it closes the clients of an earlier
+                // call, so an antenna never keeps two connections.
+                Dictionary<long, ETC3Client> clients = new Dictionary<long, ETC3Client>();
+                SwitchClients(clients);
                 ///定义回调函数
                 onETClient -= new DETCClient(ClientMsgReceive);
                 onETClient += new DETCClient(ClientMsgReceive);
@@ -123,18 +131,38 @@
                 onPaySuccess += new OnPaySuccess(ETC3.PaySuccess);
                 foreach (KeyValuePair<long, DeviceInfo> de in DeviceInfoList)
                 {
-                    if (!ClientList.ContainsKey(de.Key))
+                    // The device key travels with the client so its connect and receive events
+                    // can be mapped back to this device.
+                    ETC3Client client = new ETC3Client(de.Key);
+                    client.Init(de.Value.etcIP, (ushort)de.Value.etcPort);
+                    lock (clientLock)
                     {
-                        // The device key travels with the client so its connect and receive events
-                        // can be mapped back to this device.
-                        ETC3Client client = new ETC3Client(de.Key);
-                        client.Init(de.Value.etcIP, (ushort)de.Value.etcPort);
-                        // Connects synchronously. A failed connect is only logged by the client,
-                        // and the client is stored anyway, so a later ETC3Client.SendMsg on it
-                        // attempts to reconnect.
-                        client.Connection();
-                        ClientList.Add(de.Key, client);
+                        // Another map is current after a disconnect or a newer Connection, so
+                        // this pass must not open any more antennas.
+                        if (ClientList != clients)
+                        {
+                            break;
+                        }
+                        // Stored before connecting, because the connect event sends the first
+                        // query through SendMsg, which only reaches stored clients.
+                        clients.Add(de.Key, client);
                     }
+                    // Connects synchronously. A failed connect is only logged by the client,
+                    // and the client stays stored, so a later ETC3Client.SendMsg on it
+                    // attempts to reconnect.
+                    client.Connection();
+                    bool replaced = false;
+                    lock (clientLock)
+                    {
+                        replaced = ClientList != clients;
+                    }
+                    // The map was switched during the connect. The client is stopped again here,
+                    // because the connect may have completed after the first stop.
+                    if (replaced)
+                    {
+                        client.UnConnection();
+                        break;
+                    }
                 }
             }
 
@@ -144,12 +172,33 @@
         /// </summary>
         public static void UnConnection()
         {
-            // Clients stay in the map after disconnecting. ETC3Client.UnConnection sets its
-            // manualStop flag, so its OnClose does not start the automatic reconnect.
-            if (ClientList != null && ClientList.Count > 0)
-            {
-                foreach (KeyValuePair<long, ETC3Client> de in ClientList)
-                {
+            // Leaves no current map, so SendMsg cannot wake a stopped client. The next Connection
+            // creates new clients.
+            SwitchClients(null);
+        }
+
+        /// <summary>
+        /// 切换客户端容器，并断开原有客户端
+        /// </summary>
+        /// <param name="next">The map that becomes current, or null for none.</param>
+        static void SwitchClients(Dictionary<long, ETC3Client> next)
+        {
+            Dictionary<long, ETC3Client> previous = null;
+            // Taking the old map and setting the new one is a single step, so every map that was
+            // ever current is closed by exactly one caller.
+            lock (clientLock)
+            {
+                previous = ClientList;
+                ClientList = next;
+            }
+            // Connection adds only to the current map, so the previous one no longer changes and
+            // can be walked without the lock.
+            if (previous != null)
+            {
+                foreach (KeyValuePair<long, ETC3Client> de in previous)
+                {
+                    // ETC3Client.UnConnection sets its manualStop flag, so its OnClose does not
+                    // start the automatic reconnect.
                     de.Value.UnConnection();
                 }
             }
@@ -557,14 +606,20 @@
         /// <param name="bytes"></param>
         public static void SendMsg(long id,byte[] bytes,String code)
         {
-            // Before Connection, or for an id with no client, the command is silently dropped with
-            // no log entry.
-            if (ClientList != null && ClientList.Count > 0)
-            {
-                if (ClientList.ContainsKey(id))
-                {
-                    ClientList[id].SendMsg(bytes, code);
-                }
+            // Before Connection, after UnConnection, or for an id with no client, the command is
+            // silently dropped with no log entry.
+            ETC3Client client = null;
+            lock (clientLock)
+            {
+                if (ClientList != null)
+                {
+                    ClientList.TryGetValue(id, out client);
+                }
+            }
+            // Sent outside the lock, so a slow antenna does not hold up commands to the others.
+            if (client != null)
+            {
+                client.SendMsg(bytes, code);
             }
         }
 
